SoundPlayer works correctly, but several of its core routines are written in roundabout ways that make the registry and list handling harder to follow than it should be. The clip-loaded check nests three branches that all end by dropping the entry. The loading check wraps a boolean in an if/else, and a registry lookup goes through the key collection instead of asking the dictionary directly. The bulk operations and the per-frame update push lambdas through List.ForEach. These should read as plain C#, and every result, side effect and ordering should stay exactly as it is today.

SoundPlayer is the base for the BGM, SE, jingle and voice players. Most of what it does is look things up in two places: the `_nameToSoundData` registry and the playing and paused lists. The behaviour is sound. The way several of those lookups and loops are written is more awkward than the work they do, and I want to straighten them out without changing any observable result.

The worst case is `IsLoaded`. It calls `TryGetValue` and then branches three ways: the data is null, the clip is null, or the clip is present but neither streaming nor `Loaded`. Every one of those branches ends in `_nameToSoundData.Remove(name)` followed by the same `return false`. The only exits that return true are the streaming check and the load-state check. When the key is simply missing, the out value is null, so the code takes the outer else and calls `Remove` on a key that is not there. That call does nothing, yet anyone reading it has to work that out. The result is about twenty lines of nested braces for a function whose logic fits in one sentence: return true for a streaming or loaded clip, otherwise forget the entry and return false.

I will restructure it with guard clauses and keep the semantics exactly. If `TryGetValue` fails, return false straight away. That is the same result as before, and it skips a no-op `Remove`. If the key exists, take the clip only when the data is non-null. Return true when the clip is non-null and is either streaming or `Loaded`, testing them in that order. Otherwise remove the entry and return false. The streaming test still comes before the load-state test and `&&`/`||` short-circuit, so a streaming clip's `loadState` is still never read, as before. The null checks still go through the same `!=` comparisons the old code used, so a destroyed clip still counts as null under the engine's own equality. The existing comment about the load being taken away stays where the entry is dropped, and I will add a note that this path now also covers a null data or null clip. That keeps the doc comment above the method true: the query still has the side effect of removing a missing entry, a null clip or a non-loaded clip.

Two examples. With no entry registered for a name, the current code gets null from `TryGetValue`, takes the outer else, calls `Remove` on an absent key and returns false. The new code returns false at the first guard, and the registry is unchanged either way. With an entry whose clip is not streaming and whose `loadState` is `Unloaded`, both versions drop the entry and return false. A streaming clip whose `loadState` is `Unloaded` returns true under both, and its entry stays.

`IsLoading` wraps `_isLoadingList.Contains (name)` in `if (…) return true; return false;`. That is just the contains call returned directly. The method is virtual, and the loading coroutine in the sound manager polls it in a `while` loop, but only its signature and result matter to that caller, so returning the expression directly changes nothing for it. `AddLoading` and `RemoveLoading` still add and remove single list entries, so a name added twice still reads as loading until both have been removed.

In `AddSoundData` the duplicate check reads `_nameToSoundData.Keys.Contains(...)`, which calls the LINQ extension on the key collection. Asking the dictionary with `ContainsKey` states the intent directly and does not rely on LINQ handing the call back to the collection. The key is still the clip name and the first call to `IsLoaded(data.name)` is untouched, so the odd rule that the registry is keyed by clip name but guarded by data name stays as the comment above it describes.

The rest is iteration. `FadeOutAll` calls `_playingSoundList.ForEach` with a lambda. `UnPauseAll` and `PauseAll` call `.ToList ().ForEach`. `FixedUpdate` copies with `ToList` into a local and then calls `ForEach` on it. `List.ForEach` with a block lambda is an older idiom that hides an ordinary loop, and `ToList` used only to iterate once allocates a list where an array snapshot is enough. I will turn each into a `foreach`. Where the current code iterates a copy, the new code iterates `ToArray ()` of the same list. Where it iterates the live list, the new code does too.

I am keeping that split on purpose. Each comment explains why `UnPauseAll`, `PauseAll` and `FixedUpdate` need a snapshot: `UnPause`, `Pause` and `UpdateIsPlaying` can move a sound out of the list being walked. Those comments stay accurate because the snapshot is still taken. `FadeOutAll` iterates the live list today, since `FadeOut` probably only starts a fade and does not leave the list at once. Taking a copy there would be a behaviour change I have no reason to make, so a plain `foreach` over `_playingSoundList` matches the current enumeration exactly, including throwing if the list ever were modified during the loop.

I considered rewriting `StopAll` the same way, as a `foreach` over a snapshot, but I am leaving it alone. Its `while … First ()` loop drains the list even if stopping one sound were to add or move another, and a snapshot loop would not repeat that. The subclasses override parts of this class, and the BGM player in particular has its own pause handling, so I cannot rule out such a side effect cheaply. I am also not touching `InternalPlay`'s second dictionary lookup or the repeated `FirstOrDefault` lambdas in `Stop`, `Pause` and `UnPause`. Those read clearly enough, and folding them into a helper would grow this beyond a change of idiom.

`System.Linq` stays imported, because `Any`, `FirstOrDefault`, `First` and `Where` are still used elsewhere in the class. `ToArray` here is the list's own instance method.

For tests, the useful things to pin down are the `IsLoaded` side effects. A missing name returns false and leaves the registry unchanged. A registered entry with a null clip is removed and returns false. A non-streaming clip that is not `Loaded` is removed and returns false. A streaming clip returns true and stays registered. I would also check that `IsLoading` turns false only after `RemoveLoading` has been called once for each `AddLoading`, and that `PauseAll` followed by `UnPauseAll` moves every sound across and back without an enumeration exception.

@@ -32,7 +32,7 @@
         public virtual void AddSoundData(SoundData data) {
             // The registry key is the clip name, not the SoundData name. A second data with an
             // already registered clip name is ignored.
-            if(!IsLoaded(data.name) && !_nameToSoundData.Keys.Contains(data.audioClip.name)) {
+            if(!IsLoaded(data.name) && !_nameToSoundData.ContainsKey(data.audioClip.name)) {
                 _nameToSoundData.Add(data.audioClip.name, data);
             }
         }
@@ -48,10 +48,7 @@
         }
 				        
         public virtual bool IsLoading(string name) {
-            if(_isLoadingList.Contains (name)) {
-                return true;
-            }
-            return false;
+            return _isLoadingList.Contains (name);
         }
 
         /// <summary>
@@ -59,27 +56,17 @@
         /// or a non-Loaded clip is removed from the registry, so this query has side effects.
         /// </summary>
         public virtual bool IsLoaded(string name) {
-            SoundData sound_data = null;
-            _nameToSoundData.TryGetValue(name, out sound_data);
-            if(sound_data != null) {
-                var clip = sound_data.audioClip;
-                if(clip != null) {
-                    if(clip.loadType == AudioClipLoadType.Streaming) {
-                        return true;
-                    }
-                    if(clip.loadState == AudioDataLoadState.Loaded) {
-                        return true;
-                    }
-                    //ロードを取られた場合
-                    _nameToSoundData.Remove(name);
-                }
-                else {
-                    _nameToSoundData.Remove(name);
-                }
-            }
-            else {
-                _nameToSoundData.Remove(name);
-            }
+            SoundData sound_data;
+            if(!_nameToSoundData.TryGetValue(name, out sound_data)) {
+                return false;
+            }
+            var clip = sound_data != null ? sound_data.audioClip : null;
+            if(clip != null && (clip.loadType == AudioClipLoadType.Streaming || clip.loadState == AudioDataLoadState.Loaded)) {
+                return true;
+            }
+            //ロードを取られた場合
+            // Also reached when the data or its clip is null.
+            _nameToSoundData.Remove(name);
             return false;
         }
         public virtual bool IsPlaying(string name) {
@@ -104,9 +91,9 @@
             return sound;
         }
         public virtual void FadeOutAll(float fadeDuration = 2.0f) {
-            _playingSoundList.ForEach (sound => {
+            foreach(var sound in _playingSoundList) {
                 sound.FadeOut (fadeDuration);
-            });
+            }
         }
 
         /// <summary>
@@ -168,16 +155,16 @@
 
         public virtual void UnPauseAll() {
             // Iterates over a copy because UnPause moves sounds between the lists.
-            _pauseSoundList.ToList ().ForEach (sound => {
+            foreach(var sound in _pauseSoundList.ToArray ()) {
                 sound.UnPause ();
-            });
+            }
         }
 
         public virtual void PauseAll() {
             // Iterates over a copy because Pause moves sounds out of the playing list.
-            _playingSoundList.ToList ().ForEach (sound => {
+            foreach(var sound in _playingSoundList.ToArray ()) {
                 sound.Pause ();
-            });
+            }
         }
 
         public virtual void StopAll() {
@@ -196,10 +183,9 @@
         protected virtual void FixedUpdate() {
             // Iterates over a copy because UpdateIsPlaying can Stop a sound and remove it from the
             // list. Finished sounds are pruned before volumes are applied.
-            var sounds = _playingSoundList.ToList ();
-            sounds.ForEach (sound => {
+            foreach(var sound in _playingSoundList.ToArray ()) {
                 sound.UpdateIsPlaying ();
-            });
+            }
 
             ApplyVolumes ();
 
